The manifest path box in the file-level restore dialog ignores files dragged onto it, so someone with the backup folder already open must retype the path or browse to it again. Let users drop a single .manifest.metadata file there to fill in its path, and refuse any other drop.

The path box txtUri is wired to a single event, TextChanged, whose handler calls _presenter.ValidateInformation(). Nothing sets AllowDrop or handles a drag, and WinForms controls refuse drops by default. A user who has the manifest in an Explorer window therefore gets the no-drop cursor, although the dragged item already carries the full path the box needs.

I want the drop to land on txtUri itself, since that is the field it fills. Making the whole dialog a target would be more forgiving, but it would also invite drops over the credential boxes, where a path makes no sense. On drop I assign UriPath, which should be a plain write to the box's text, so the existing TextChanged handler revalidates just as it does for typing. I do not start any savepoint retrieval from the drop: it needs credentials that may not be entered yet, and a typed path does not trigger it from this handler either.

The decision about what is acceptable belongs in one helper used by both drag events, so the cursor and the result cannot disagree. It accepts exactly one file whose name ends in .manifest.metadata, in any letter case. Dragging \\server\share\a.manifest.metadata does nothing under the present lines; with the change the cursor shows a copy and the box receives that path. Dragging notes.txt, two manifests at once, or selected text gives DragDropEffects.None, and WinForms then raises no DragDrop, so the box keeps its content.

A file dragged from a mapped drive arrives with its drive letter, such as Z:\a.manifest.metadata, and I pass it on unchanged; whether the presenter accepts it is the same question as for typed text and still has to be checked. AllowDrop also requires an STA thread, which the client's UI thread probably is. A test should pin down the helper's answers for one manifest, an upper-case extension, a wrong extension, several files and non-file data.

@@ -469,6 +469,29 @@
         private void textboxPassword_TextChanged(object sender, EventArgs e)
         {
             _presenter.ValidateInformation();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged manifest file, or null unless exactly one is dragged.
+        /// </summary>
+        private static string GetDroppedManifest(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1
+                   && files[0].EndsWith(".manifest.metadata", StringComparison.OrdinalIgnoreCase)
+                       ? files[0]
+                       : null;
+        }
+
+        private void textboxUri_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedManifest(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void textboxUri_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised when DragEnter accepted the file; TextChanged then revalidates.
+            UriPath = GetDroppedManifest(e);
         }
 
         private void textboxUri_TextChanged(object sender, EventArgs e)
@@ -593,6 +616,9 @@
             this.txtUri.Size = new Size(371, 56);
             this.txtUri.TabIndex = 5;
             this.txtUri.TextChanged += new EventHandler(this.textboxUri_TextChanged);
+            this.txtUri.AllowDrop = true;
+            this.txtUri.DragEnter += new DragEventHandler(this.textboxUri_DragEnter);
+            this.txtUri.DragDrop += new DragEventHandler(this.textboxUri_DragDrop);
             // 
             // txtPassword
             //
